The menu tests check that the pause popup has closed in two different ways. One test checks the x scale and the grey background by hand. The Linux back-key case only asserts that the popup is not open. That negative check still passes when the popup is only half closed, for example when the grey background is left behind. Pause, back and suspend are also never checked to stop time. Nothing covers resuming from a pause opened by suspend or by the back key. I want one strict check for "closed" that is used wherever closing matters, plus cases for time and for resuming.

PauseOpen returns true only when the LevelPause object's x scale equals 1 and GreyBackground is shown. The tests use it in both directions. Assert.True(PauseOpen()) is a proper check for an open popup. Assert.False(PauseOpen()), as used in the Linux back-key case, only proves that at least one of the two conditions fails. A popup whose scale went back to 0 but whose grey background stayed on screen passes it. So does a popup whose background vanished while it stayed at scale 1. Neither state is "closed" from the player's point of view.

PauseStopsTimeAndResumeRunsIt does check closing properly. After tapping LevelPauseResumeButton it asserts the x scale is 0 and that GreyBackground is not shown. That pair is exactly what "closed" means, but it is written out inline and used only there. The Linux case uses the weaker negation instead. I want a PauseClosed helper next to PauseOpen that requires scale 0 and no grey background. Every place that expects a closed pause should use it. Take the Linux case with the background wrongly left up at scale 0. Today PauseOpen gives false, so Assert.False passes. With the helper, PauseClosed gives false too, so Assert.True(PauseClosed()) fails, which is what should happen. In the resume test the helper checks the same two things the inline asserts checked, so nothing loosens there.

I keep the helper separate instead of changing PauseOpen, because both outcomes have to be stated. A popup that is neither fully open nor fully closed should fail both checks. The header comment already describes PauseOpen, so I extend it with a sentence on PauseClosed. That keeps the description of how these tests read the popup accurate.

Time is the second gap. The resume test asserts a time scale of 0 while paused and 4 after resume. It also shows the clock text holding still during a three-second wait. It never shows the clock moving again once resumed. I capture the clock text before the wait anyway, so one more "wait 3" after resume can assert that TimeSeconds differs from that captured value. The restart test shows "wait 5" taking the clock to "05", so three seconds of running time must change the seconds text.

The back-key and suspend paths open the same popup, but the tests only check PauseOpen after them, not the time scale. Pausing from the button sets the time scale to 0. The back key on Android and a suspend should do the same, or the level keeps running behind the popup. I add Assert.Equal(0, Time.timeScale) after the first back press and after the first suspend.

On the Linux player the comment says the back key does nothing. "Nothing" should include time. The resume comment calls a scale of 4 the speed the level runs at, so after two back presses the scale should still be 4. The pause button is a tap, not a platform key, so it should still open the pause on Linux and stop time. That shows the platform check affects only the back key and not the whole pause feature.

PausePopupButtonsLoadMenusBehindTheLoader checks that the loader is shown after LevelPauseMainMenuButton. After LevelPauseLevelButton it checks only Engine.loading and the host's report after the wait. The test's name promises both menus load behind the loader, so I add a Play.Shown("Loader") assertion for the level button before the wait. That has to come before "wait 2", because the wait is where the host reports that scene_packages is missing from the build.

The biggest gap is what happens after resuming. SuspendOpensThePauseOnce shows that a back press from a pause opened by suspend queues scene_packages. BackKeyPausesThenLeavesOnAndroidOnly shows the same for a pause opened by back. Neither shows that tapping resume clears this state. If the code remembered "pause was open" past a resume, the next back press would leave the level instead of pausing. I add a test that does this twice, once after "suspend" and once after "back". Each time it taps LevelPauseResumeButton, asserts PauseClosed and a time scale of 4, then presses back. The pause should open again and Engine.loading should stay null. Both cases use fresh Play.Start calls so the first cannot leak into the second.

Edge cases I am careful with: old texts such as Assert.Equal("scene_packages", Engine.loading) and Play.Do("suspend") appear more than once, so I anchor each change on lines that are unique. Commands can be passed to Play.Do in one call, as the existing tests already do with "tap LevelPauseButton", "tap LevelPauseMainMenuButton". I use that form for suspend followed by resume. I do not touch FailShowsItsPopupAndButtons. The fail popup shows GreyBackground without opening LevelPause, so PauseClosed would rightly be false there, and it has no place in that test.

Every existing assertion stays or is replaced by a stronger one. The two inline closing asserts become PauseClosed, which checks the same pair. Assert.False(PauseOpen()) becomes Assert.True(PauseClosed()), which implies it. No test name changes, and no code outside this file is called beyond what the file already calls: Play.Start, Play.Do, Play.Shown, Play.Text, GameObject.Find, Time.timeScale and Engine.loading.

@@ -2,7 +2,8 @@
  * Checks the pause, fail and menu buttons, the Android back key and suspend by tapping named
  * objects through Play.Do and asserting on Time.timeScale, on which popups exist and on
  * Engine.loading, the name of the scene queued to load. PauseOpen counts the pause popup as open
- * only when its x scale is 1 and the grey background exists.
+ * only when its x scale is 1 and the grey background exists. PauseClosed counts it as closed only
+ * when its x scale is 0 and the grey background is gone, so a popup left half open fails both.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class MenuTests
 {
     static bool PauseOpen() { return GameObject.Find("LevelPause").transform.localScale.x == 1 && Play.Shown("GreyBackground"); }
+    static bool PauseClosed() { return GameObject.Find("LevelPause").transform.localScale.x == 0 && !Play.Shown("GreyBackground"); }
 
     [Fact]
     public void PauseStopsTimeAndResumeRunsIt()
@@ -25,10 +27,12 @@
         Play.Do("wait 3");
         Assert.Equal(clock, Play.Text("TimeSeconds"));
         Play.Do("tap LevelPauseResumeButton");
-        Assert.Equal(0, GameObject.Find("LevelPause").transform.localScale.x);
-        Assert.False(Play.Shown("GreyBackground"));
+        Assert.True(PauseClosed());
         // Resume restores a time scale of 4, the speed the level runs at, not 1.
         Assert.Equal(4, Time.timeScale);
+        // With time running again, the clock must move during the same three-second wait.
+        Play.Do("wait 3");
+        Assert.NotEqual(clock, Play.Text("TimeSeconds"));
         Play.Do("tap LevelPauseButton");
         Assert.True(PauseOpen());
     }
@@ -55,6 +59,7 @@
         Play.Start();
         Play.Do("tap LevelPauseButton", "tap LevelPauseLevelButton");
         Assert.Equal("scene_packages", Engine.loading);
+        Assert.True(Play.Shown("Loader"));
         // scene_packages is not in this build, so the host reports that once the load is
         // attempted.
         Assert.Contains("scene_packages is not part of this build", Play.Do("wait 2"));
@@ -81,14 +86,21 @@
         // the packages scene.
         Play.Do("back");
         Assert.True(PauseOpen());
+        Assert.Equal(0, Time.timeScale);
         Play.Do("back");
         Assert.Equal("scene_packages", Engine.loading);
 
-        // On a Linux player the back key does nothing: no pause opens and no scene is queued.
+        // On a Linux player the back key does nothing: no pause opens, time keeps running and no
+        // scene is queued.
         Play.Start(platform: RuntimePlatform.LinuxPlayer);
         Play.Do("back", "back");
-        Assert.False(PauseOpen());
-        Assert.Null(Engine.loading);
+        Assert.True(PauseClosed());
+        Assert.Equal(4, Time.timeScale);
+        Assert.Null(Engine.loading);
+        // The pause button still works there; only the back key is tied to Android.
+        Play.Do("tap LevelPauseButton");
+        Assert.True(PauseOpen());
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -97,6 +109,7 @@
         Play.Start();
         Play.Do("suspend");
         Assert.True(PauseOpen());
+        Assert.Equal(0, Time.timeScale);
         // A second suspend leaves the pause open and does not leave the level the way a second
         // back press does.
         Play.Do("suspend");
@@ -104,6 +117,28 @@
         Assert.Null(Engine.loading);
         Play.Do("back");
         Assert.Equal("scene_packages", Engine.loading);
+    }
+
+    [Fact]
+    public void ResumeAfterSuspendOrBackLetsBackPauseAgain()
+    {
+        // Resuming from a pause opened by suspend or by the back key closes it fully and runs
+        // time again, so the next back press opens the pause instead of leaving the level.
+        Play.Start();
+        Play.Do("suspend", "tap LevelPauseResumeButton");
+        Assert.True(PauseClosed());
+        Assert.Equal(4, Time.timeScale);
+        Play.Do("back");
+        Assert.True(PauseOpen());
+        Assert.Null(Engine.loading);
+
+        Play.Start();
+        Play.Do("back", "tap LevelPauseResumeButton");
+        Assert.True(PauseClosed());
+        Assert.Equal(4, Time.timeScale);
+        Play.Do("back");
+        Assert.True(PauseOpen());
+        Assert.Null(Engine.loading);
     }
 
     [Fact]
